The only way to silence the game through GameSounds today is to set both volumes to 0. That also overwrites the stored percentages and the values kept in GameServices.Settings, so the player's chosen levels are lost. We want a way to mute and unmute everything, effect sounds and ambience together. Muting must leave both percentages and the saved settings alone, and unmuting must bring back the chosen levels. Volumes changed while muted should be remembered but stay silent until unmuting. The game starts unmuted, and the mute state itself need not be saved.

Both volume setters do two jobs in one go. After the clamp, Volume computes ConstVolume * SoundVolumeProcent / 100f, hands that to SoundBank.Volume, and then writes SoundVolumeProcent to GameServices.Settings.SoundVolume. EffectVolume does the same with EffectVolumeProcent, AmbienceBank and Settings.EffectVolume. What the player hears and what the player chose are therefore the same number, and nothing can change the first without also changing the second.

That is fine for a slider but wrong for a mute. Take ConstVolume at 1.0, a sound percentage of 57 and an effect percentage of 80. The banks run at 0.57 and 0.8. To silence the game now, a caller assigns 0 to both properties. SoundVolumeProcent and EffectVolumeProcent become 0, both settings become 0, and the 57 and the 80 are gone unless the caller kept copies. If the settings are saved at that point, the next start is probably silent too.

The cleanest place to separate the two is the step where a percentage becomes a bank volume. I want one private helper that takes a percentage and returns 0 while muted, and otherwise the same ConstVolume * percentage / 100f expression as today. Both setters call it instead of spelling the formula out. A public Muted property flips a private flag and pushes both bank volumes again through the same helper. With the example above, setting Muted to true gives 0 on both banks while the percentages remain 57 and 80 and the settings are not written at all. Setting it back to false gives 0.57 and 0.8 again.

I considered using ConstVolume as the switch, since it already multiplies both volumes. It does not work well: its own comment says it is applied only when Volume or EffectVolume is set, so putting it at 0 does nothing until somebody assigns a volume. It is also a public tuning value, and a mute that overwrote it would have to remember the old multiplier, which is the same problem moved one step along. Stopping the banks is no better, because a stopped ambience loop would need someone to start it again, whereas a bank at volume 0 simply becomes audible once unmuted.

The interesting case is a volume change while muted. The options screen subtracts a step from Volume and displays SoundVolumeProcent, so the stored number has to keep moving as the player presses the key. With the helper it does: assigning 150 to EffectVolume while muted still clamps to 100, still writes 100 to Settings.EffectVolume, and sends 0 to AmbienceBank. Unmuting then sends 1.0. Under the present lines that assignment sends 1.0 at once. I prefer not to unmute implicitly on a volume change, since a caller who muted the game should be the one to end it, and a screen that wants the other behaviour can clear Muted itself.

Assigning Muted the value it already has should do nothing. Without that check, a redundant false would push both volumes again and pick up a changed ConstVolume at a surprising moment. Even with the check, a real change of Muted does apply the current multiplier to both banks, so the ConstVolume comment stops being accurate as written and has to mention Muted as a third trigger. The comment on Volume also says that 57 gives a bank volume of 0.57, which now holds only while unmuted, and the overview at the top of the file deserves a sentence as well.

Order matters in the same way as for the volumes. The Volume comment states that SoundBank must already exist, so Initialize must come first, and Muted touches both banks, so it carries the same requirement. I would document that and not add a guard that only this property has. The flag starts as false, so the startup code that assigns EffectVolume from the settings gets the same result as now.

The mute state stays in memory only. Saving it would need a new field on the settings object, which lives elsewhere and feeds a stored format I do not want to alter for this. A session mute that starts off is also the safer default: nobody launches the game and wonders why it is silent.

One thing still has to be checked in GameAudioEngine: that assigning Volume reaches cues that are already playing, and that 3D cues are scaled by it as well. It is probably so, because the existing sliders rely on the very same assignment to be audible, and mute then inherits exactly what a slider at 0 does today. No new call on the bank is needed.

A test should pin down the separation. With 57 and 80 set, muting leaves both percentages and both settings as they are and puts both banks at 0; unmuting restores 0.57 and 0.8. A second case changes one volume while muted, checks that the percentage and setting follow while the bank stays at 0, and then checks the new level after unmuting. A last one confirms that, with Muted never touched, a volume assignment produces the same bank value as before.

@@ -4,7 +4,8 @@
  * play method forwards only names registered in them. GetSound and GetAmbience turn enum values
  * into those names. Initialize must run before anything else: it builds and fills both lists,
  * hooks window activation to pause and resume, and creates the banks. The volume setters clamp a
- * percentage, scale it by ConstVolume, and store it in GameServices.Settings.
+ * percentage, scale it by ConstVolume, and store it in GameServices.Settings. Muted silences both
+ * banks without touching the stored percentages or the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         static GameAudioEngine AmbienceBank;
 
         /// <summary>
-        /// This multiplier is applied only when Volume or EffectVolume is set, so a change to it
-        /// takes effect on the next volume assignment.
+        /// This multiplier is applied only when Volume or EffectVolume is set, or when Muted
+        /// changes, so a change to it takes effect on the next of these.
         /// </summary>
         public static float ConstVolume = 1.0f;
         public static int SoundVolumeProcent = 0;
         public static int EffectVolumeProcent = 0;
+
+        /// <summary>
+        /// Backs Muted. It lives only as long as the game runs and is never written to the settings.
+        /// </summary>
+        private static bool IsMuted = false;
 
         /// <summary>
         /// Each key maps to itself, and only membership is ever checked.
@@ -258,7 +264,8 @@
         /// <summary>
         /// The getter returns the stored whole percentage. The setter truncates and clamps: 57.9
         /// stores 57, -5 stores 0 and 150 stores 100. With ConstVolume 1.0, a value of 57 gives a
-        /// SoundBank volume of 0.57. SoundBank must already exist, so Initialize must come first.
+        /// SoundBank volume of 0.57. While Muted is true the percentage is still stored, but the
+        /// bank stays at 0. SoundBank must already exist, so Initialize must come first.
         /// </summary>
         public static float Volume
         {
@@ -273,7 +280,7 @@
                 if (SoundVolumeProcent < 0) SoundVolumeProcent = 0;
                 if (SoundVolumeProcent > 100) SoundVolumeProcent = 100;
 
-                SoundBank.Volume = (ConstVolume * SoundVolumeProcent / 100f);
+                SoundBank.Volume = GetBankVolume(SoundVolumeProcent);
                 GameServices.Settings.SoundVolume = SoundVolumeProcent;
             }
         }
@@ -294,9 +301,41 @@
                 if (EffectVolumeProcent < 0) EffectVolumeProcent = 0;
                 if (EffectVolumeProcent > 100) EffectVolumeProcent = 100;
 
-                AmbienceBank.Volume = (ConstVolume * EffectVolumeProcent / 100f);
+                AmbienceBank.Volume = GetBankVolume(EffectVolumeProcent);
                 GameServices.Settings.EffectVolume = EffectVolumeProcent;
             }
+        }
+        /// <summary>
+        /// Silences both banks at once. The stored percentages and the settings are left alone, so
+        /// setting this back to false restores the chosen levels, including any set while muted.
+        /// Assigning the current value does nothing. Both banks must already exist, so Initialize
+        /// must come first.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                return (IsMuted);
+            }
+            set
+            {
+                if (IsMuted == value) return;
+
+                IsMuted = value;
+
+                SoundBank.Volume = GetBankVolume(SoundVolumeProcent);
+                AmbienceBank.Volume = GetBankVolume(EffectVolumeProcent);
+            }
+        }
+        /// <summary>
+        /// Turns a stored percentage into the volume a bank should have now: 0 while muted,
+        /// otherwise the percentage scaled by ConstVolume.
+        /// </summary>
+        private static float GetBankVolume(int _Procent)
+        {
+            if (IsMuted) return 0f;
+
+            return (ConstVolume * _Procent / 100f);
         }
         /// <summary>
         /// Stops only SoundBank, so ambience keeps playing.
